Loading the storage folder and the two listener ports from the settings file is harder to follow than the job deserves. The internal and external ports are read by two copies of the same guarded parsing, the fallback for the default storage folder is a try nested inside a catch, and the folder override repeats its assignment in several branches. The routine should be short enough to show at a glance which setting comes from where, with each rule stated once. Every folder and port must come out exactly as today, including for missing or malformed values.

LoadApplicationSettings does three jobs in one body. It works out a default storage folder, gives both ports their fixed default, and then lets the settings file override all three. None of these is difficult, but the first and the last are written out in full with their own error handling, so the order of events is buried under braces and empty catch blocks. My aim is to make that order readable without altering any result.

The clearest duplication is in the ports. Two try blocks stand one after the other, and each selects an attribute, tests it for null, parses it in invariant culture and swallows any failure. They differ in two things only: the XPath and the field that receives the number. A later change to how a port is parsed would have to be made twice, and forgetting one copy would leave the internal and external ports following different rules.

The default folder has a different problem. The code tries My Pictures, and in the catch it tries a folder under Personal, and in the catch of that it settles for an empty string. This is a plain list of three candidates in order of preference, yet it is expressed as nesting, with the same field assigned in three places. A method that returns the first candidate that works says the same thing flat.

The override for the storage folder needs less. When a subfolder is present the two parts are combined, otherwise the folder is used alone, and that is one value chosen by one condition. The custom branch copies its value into a second local, then tests whether the path is rooted, one level further in than necessary. Both can be simplified where they stand, and I see no reason to move this block out, since it has no twin to share with.

For the ports I want a small private helper that takes the navigator, the XPath and the port to keep if nothing usable is found. Passing in the current value matters. Both fields already receive DefaultFixedPort before any parsing starts, and that has to stay, because the outer catch covers failures that happen before the ports are reached. Handing the field's own value back keeps the default stated in that one spot instead of repeating it inside the helper.

I consider letting the helper write the fields through a ref parameter, which would also remove the duplication. Returning a value reads better here, because the call then shows on its left side which field is being set, in the same form as the default assignments above it. An array of attribute names with a loop would be heavier than the two calls it replaces.

Errors need care, because they decide whether one bad value spoils the rest. Today each port has its own catch, so a failure in the first does not stop the second. If I simply put both parses under the outer catch, a malformed internal port would skip the external one. The guard therefore moves into the helper along with the parse, and every call is protected by itself, just as each block is now.

Take a settings file whose listener has port="4000" and no external attribute. Under the present code the first block selects "4000" and stores 4000, while the second gets null from SelectValue and leaves 3737 in place. With the helper, the first call returns 4000, and the second finds null, falls past the parse and returns the 3737 it was given, which is stored back unchanged. Both fields end with the same numbers as before.

Now take port="abc" with external="4001". At present int.Parse throws in the first block, the empty catch swallows it, the internal port remains 3737 and the second block stores 4001. In the new form the exception is caught inside the helper, which returns the 3737 passed in, and the next call runs normally and returns 4001. An empty attribute or a number too large for an int takes the same route as "abc", since int.Parse throws for those too. I add no range check, because rejecting a number that parses today would be a change of behaviour.

The folder cases come out the same way. With a subfolder of "Shared", the present if stores the combined path, and the conditional expression does as well; with no subfolder both store the bare folder. A custom value such as "Photos" is not rooted, so neither version assigns anything and the default survives. A rooted custom path is stored as it is. Should the rooted test itself throw on odd characters, it still does so inside the surrounding try, so the default folder again remains.

For the default folder, the flat method has to keep the exact sequence. If the My Pictures lookup succeeds, its result is returned whatever it is, even an empty string, because today only an exception leads to the Personal fallback. If it throws, the Personal folder is combined with "My Pictures", and if that throws too the answer is an empty string. I resist the temptation to treat an empty first result as a failure, as that would pick a different folder from the one chosen now.

Building the settings path also takes two statements where one will do, so I fold them together while I am there. It stays ahead of the folder lookup and outside any try, so the order of evaluation is the same. The summary above the method speaks of each group being read in its own try block, which is no longer a good description once the ports are guarded inside a helper. It should say that the folder and each port fail separately, which is the promise a reader really needs.

Nothing outside this class should notice. The settings code takes its listen port and external port defaults from DefaultInternalPort and DefaultExternalPort, and those names and their types are left alone. The new methods are private, the XPath strings are carried over character for character, and the parsing culture is the same, so an existing settings file keeps its meaning.

A test should pin down the independence of the settings more than the tidy cases. I would check a file with a malformed internal port and a valid external one, the reverse of that, a file with neither attribute, and a relative custom folder beside valid ports. The fields are static and the path comes from the application's own folder, so such a test probably needs a fresh process for each file, and whether the project has a convenient way to do that still has to be checked.

@@ -337,30 +337,13 @@
 		/// <summary>
 		/// Sets the storage folder and both ports to defaults first, then overrides them from
 		/// settings.xml in the install folder. This is not the application data folder that GetPath
-		/// pairs with the same file name. Each group is read in its own try block, so a bad value
-		/// keeps its default while the others still load.
+		/// pairs with the same file name. The storage folder and each port fail separately, so a
+		/// bad value keeps its default while the others still load.
 		/// </summary>
 		static private void LoadApplicationSettings()
 		{
-			string path				= Constants.ApplicationPath;
-			path					= Path.Combine(path,CommonSettingsFile);
-			try
-			{
-				// The default storage folder is My Pictures. It falls back to a My Pictures folder
-				// under Personal, then to empty.
-				Constants.userStorageFolder	= Folder.GetFolderPath(SpecialFolder.MyPictures);
-			}
-			catch
-			{
-				try
-				{
-					Constants.userStorageFolder	= Path.Combine(Folder.GetFolderPath(SpecialFolder.Personal),"My Pictures");
-				}
-				catch
-				{
-					Constants.userStorageFolder	= string.Empty;
-				}
-			}
+			string path						= Path.Combine(Constants.ApplicationPath,CommonSettingsFile);
+			Constants.userStorageFolder		= GetDefaultStorageFolder();
 			Constants.internalPort			= DefaultFixedPort;
 			Constants.externalPort			= DefaultFixedPort;
 
@@ -390,49 +373,44 @@
 							// The id attribute is an integer cast to SpecialFolder. A non-numeric
 							// value throws and is caught, keeping the default folder.
 							string folder			= Folder.GetFolderPath((SpecialFolder)System.Xml.XmlConvert.ToInt32(id));
-							if( subFolder != null )
-								Constants.userStorageFolder = Path.Combine(folder,subFolder);
-							else
-								Constants.userStorageFolder = folder;
+							Constants.userStorageFolder = (subFolder != null) ? Path.Combine(folder,subFolder) : folder;
 						}
-						else if( custom != null )
-						{
-							string folder		= custom;
-							if( Path.IsPathRooted(folder) )
-								Constants.userStorageFolder = folder;
-						}
+						else if( custom != null && Path.IsPathRooted(custom) )
+							Constants.userStorageFolder = custom;
 					}
 					catch
 					{
 					}
 
-					try
-					{
-						// Ports are parsed in invariant culture. For example, port="4000" sets the
-						// internal port to 4000, while the external port stays 3737 unless its own
-						// attribute is present.
-						string port				= SelectValue(root,"/settings/network/listener/@port");
-						if( port != null )
-							Constants.internalPort = int.Parse(port,CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-					}
-
-					try
-					{
-						string port				= SelectValue(root,"/settings/network/listener/@external");
-						if( port != null )
-							Constants.externalPort = int.Parse(port,CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-					}
+					// Both ports already hold their default here. For example, port="4000" sets the
+					// internal port to 4000, while the external port stays 3737 unless its own
+					// attribute is present.
+					Constants.internalPort	= ReadPort(root,"/settings/network/listener/@port",Constants.internalPort);
+					Constants.externalPort	= ReadPort(root,"/settings/network/listener/@external",Constants.externalPort);
 				}
 				catch
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the port at the given XPath. Returns currentPort when the value is absent or
+		/// cannot be parsed, so one bad port does not affect the other.
+		/// </summary>
+		static private int ReadPort(System.Xml.XPath.XPathNavigator navigator, string path, int currentPort)
+		{
+			try
+			{
+				// Ports are parsed in invariant culture.
+				string port			= SelectValue(navigator,path);
+				if( port != null )
+					return int.Parse(port,CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+			}
+			return currentPort;
 		}
 
 		static private string SelectValue(System.Xml.XPath.XPathNavigator navigator, string path)
@@ -445,6 +423,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The default storage folder is My Pictures. It falls back to a My Pictures folder under
+		/// Personal, then to empty. Only an exception leads to the next choice.
+		/// </summary>
+		static private string GetDefaultStorageFolder()
+		{
+			try
+			{
+				return Folder.GetFolderPath(SpecialFolder.MyPictures);
+			}
+			catch
+			{
+			}
+			try
+			{
+				return Path.Combine(Folder.GetFolderPath(SpecialFolder.Personal),"My Pictures");
+			}
+			catch
+			{
+			}
+			return string.Empty;
+		}
+
 		static private string UserStorageFolder
 		{
 			get
